The add/edit panoramic page reads and writes the view-list fragment with logic that is written out more than once. The name inside a view's ScanName tags is pulled out one way when the list is loaded and in a mirrored way when it is saved. The music list is built by two identical branches for one or several selected tracks. The "is this an edit" test on the posted pid is made twice. I want each rule stated once, so load and save cannot drift apart. What the page saves and shows must stay as it is.

The page keeps all views, music and the autoplay flag in one stored string. Page_Load reads that string when editing and Button1_Click writes it back. They only work together if both sides agree on the element layout. Today that agreement is spread across copies of the same logic, and the copies are not even written the same way.

The clearest case is the view name. In Page_Load, the option markup `data` is split on "<ScanName>". Element 1 is then split on "</ScanName>" and element 0 is kept. In Button1_Click the order is reversed: split on "</ScanName>", keep element 0, split that on "<ScanName>", keep element 1. Both mean "the text inside the ScanName tags", but they are two separate pieces of code that have to be kept in step by hand. I want one private static helper, GetScanName, that both methods call. I am taking the save-side algorithm as the one to keep, so Button1_Click behaves exactly as before.

Does Page_Load change with that choice? For option "<ScanName>Hall</ScanName><Url>x</Url>", both the old load path and the helper give "Hall". When no opening ScanName tag exists, both throw an IndexOutOfRangeException, so the existing comment that every option is expected to contain a ScanName element stays true. They differ only for markup where a closing tag comes before the first opening one, such as "</ScanName>x<ScanName>y</ScanName>". The old load path gives "y", while the save path, and now the helper, throws. Any option this page has saved already passed through the save-side extraction without throwing, so such markup cannot come from here. It could only appear if some other writer stored it, and I'd like to check that no such writer exists.

The second duplication is in the music list. Button1_Click checks whether the posted value contains a comma. If it does, it loops over music.Split(','). If it does not, it runs the same two lines on the whole string. But String.Split on a string with no comma returns a one-element array holding the whole string, so the loop already covers that case. With "a||b.mp3", the old else-branch writes `<music_url name="a">b.mp3</music_url>`, and a foreach over Split(',') writes that same line once. With "a||b.mp3,c||d.mp3", both versions write two elements in the same order. I keep only the loop inside the existing null/empty guard. The comment above it, which explains the split on ',', stays accurate.

Third, Request.Form["pid"] is tested at the top of Button1_Click to decide whether to reload the model, and again at the bottom to choose between GetInsert and GetUpdate. I read it once into a local isEdit and use that in both places. The reload then reads the pid straight from the form instead of going through an intermediate `id` string. I also drop the stray blank line in that block. The success messages and redirect target stay exactly as they are.

On the load side there are two small simplifications of the same kind. The music loop calls SelectSingleNode("@name").InnerText twice on the same child node, once for Text and once for Value. I pull the node and the name into locals so the "name||url" value is visibly built from the same name that is displayed. The autoplay if/else that sets AutoPlayMusic.Checked to true or false becomes one assignment from the comparison with "1". The comment that only the text 1 checks the box still describes it.

I am not touching the stored layout. The musiclist element, the Panoramic / Panoramic_name / Panoramic_option blocks including the extra line break that AppendLine(panostrt.ToString()) adds, and the autoplay element all keep their exact text. Saved records depend on that text, and the page re-wraps it in a list root to parse it. The per-view StringBuilder stays for that reason: folding it into panostr would remove that blank line and change the stored string.

I considered going further and sharing the Page_Load step that cuts each Panoramic_option out of the whole document by splitting on its tags. That step has different semantics, though: it works on the whole wrapped document rather than one option value, and it never has a counterpart on the save side. Sharing it would add a parameterised tag-splitter for one caller, which is not simpler. I also don't want to switch the ScanName lookup to XPath, because the option value is kept as raw markup on purpose so it posts back unchanged.

A test should pin down the round trip. Saving with one music track, with two tracks, and with none should produce the same fragment as the current code, byte for byte. Reopening that record should list the same music names and values, view names and autoplay state. A view whose ScanName is stored escaped, for example "A&amp;B", should still show as "A&B" in the list and be saved back into Panoramic_name as "A&amp;B". This works because the helper returns the raw markup text, and only Page_Load applies HtmlDecode for display.

@@ -55,8 +55,10 @@
                 for (int i = 0; i < xn1.ChildNodes.Count; i++)
                 {
                     ListItem item = new ListItem();
-                    item.Text = xn1.ChildNodes[i].SelectSingleNode("@name").InnerText;
-                    item.Value = xn1.ChildNodes[i].SelectSingleNode("@name").InnerText + "||" + xn1.ChildNodes[i].InnerText;
+                    XmlNode musicNode = xn1.ChildNodes[i];
+                    string name = musicNode.SelectSingleNode("@name").InnerText;
+                    item.Text = name;
+                    item.Value = name + "||" + musicNode.InnerText;
                     item.Selected = true;
                     PanoramicViewList_music.Items.Add(item);
                 }
@@ -73,23 +75,13 @@
                         // The display text is whatever sits between the ScanName tags,
                         // HTML-decoded because it is stored escaped; this expects every option to
                         // contain a ScanName element.
-                        string[] arrscan = data.Split(new string[] { "<ScanName>" }, StringSplitOptions.None);
-                        string[] arrscanname = arrscan[1].Split(new string[] { "</ScanName>" }, StringSplitOptions.None);
-                        ListItem item = new ListItem(HttpUtility.HtmlDecode(arrscanname[0]), data);
+                        ListItem item = new ListItem(HttpUtility.HtmlDecode(GetScanName(data)), data);
                         item.Selected = true;
                         PanoramicViewList_View.Items.Add(item);
                     }
                 }
                 // Only the text 1 checks the box; any other value leaves it unchecked.
-                string autoplay = xml.SelectSingleNode("//autoplay").InnerText;
-                if (autoplay == "1")
-                {
-                    AutoPlayMusic.Checked = true;
-                }
-                else
-                {
-                    AutoPlayMusic.Checked = false;
-                }
+                AutoPlayMusic.Checked = xml.SelectSingleNode("//autoplay").InnerText == "1";
 
             }
             // Added outside the IsPostBack check so the field is rendered on every request; the
@@ -114,11 +106,10 @@
         // For an update the stored record is reloaded, so fields this page never sets keep their
         // saved values; only a new record gets an Addtime.
         M_DPanoramic model = new M_DPanoramic();
-        if (Request.Form["pid"] != null)
+        bool isEdit = Request.Form["pid"] != null;
+        if (isEdit)
         {
-            string id = Request.Form["pid"];
-            model = dpll.GetSelect(DataConverter.CLng(id));
-
+            model = dpll.GetSelect(DataConverter.CLng(Request.Form["pid"]));
         }
         else
         {
@@ -135,17 +126,9 @@
         panostr.AppendLine("<musiclist>");
         if (music != null && music!="")
         {
-            if (music.IndexOf(',') > -1)
+            foreach (string str in music.Split(','))
             {
-                foreach (string str in music.Split(','))
-                {
-                    string[] arrstr = str.Split(new string[] { "||" }, StringSplitOptions.None);
-                    panostr.AppendLine("<music_url name=\"" + System.Security.SecurityElement.Escape(arrstr[0]) + "\">" + System.Security.SecurityElement.Escape(arrstr[1]) + "</music_url>");
-                }
-            }
-            else
-            {
-                string[] arrstr = music.Split(new string[] { "||" }, StringSplitOptions.None);
+                string[] arrstr = str.Split(new string[] { "||" }, StringSplitOptions.None);
                 panostr.AppendLine("<music_url name=\"" + System.Security.SecurityElement.Escape(arrstr[0]) + "\">" + System.Security.SecurityElement.Escape(arrstr[1]) + "</music_url>");
             }
         }
@@ -156,12 +139,9 @@
         string[] arrview = Request.Form.GetValues("PanoramicViewList_View") ?? new string[0];
         for (int i = 0; i < arrview.Length; i++)
         {
-            string scan = arrview[i];
-            string[] arrscan = scan.Split(new string[] { "</ScanName>" }, StringSplitOptions.None);
-            string[] arrscanname = arrscan[0].Split(new string[] { "<ScanName>" }, StringSplitOptions.None);
             StringBuilder panostrt = new StringBuilder();
             panostrt.AppendLine("<Panoramic>");
-            panostrt.AppendLine("<Panoramic_name>" + arrscanname[1] + "</Panoramic_name>");
+            panostrt.AppendLine("<Panoramic_name>" + GetScanName(arrview[i]) + "</Panoramic_name>");
             panostrt.AppendLine("<Panoramic_option>" + arrview[i] + "</Panoramic_option>");
             panostrt.AppendLine("</Panoramic>");
             panostr.AppendLine(panostrt.ToString());
@@ -171,7 +151,7 @@
         // This string has the layout Page_Load wraps in a list root, so a saved record can be
         // reopened for editing.
         model.PanoramicViewList = panostr.ToString();
-        if (Request.Form["pid"] == null)
+        if (!isEdit)
         {
             dpll.GetInsert(model);
             Response.Write("<script>alert('添加成功！');location.href='PanoramicManage.aspx';</script>");
@@ -182,6 +162,15 @@
             Response.Write("<script>alert('修改成功！');location.href='PanoramicManage.aspx';</script>");
         }
     }
+    // Returns the raw text between the ScanName tags of one view's option markup: the part before
+    // the first closing tag that follows the opening tag. Page_Load and Button1_Click both read
+    // view names this way; markup without an opening ScanName tag throws IndexOutOfRangeException.
+    private static string GetScanName(string option)
+    {
+        string[] arrscan = option.Split(new string[] { "</ScanName>" }, StringSplitOptions.None);
+        string[] arrscanname = arrscan[0].Split(new string[] { "<ScanName>" }, StringSplitOptions.None);
+        return arrscanname[1];
+    }
     protected void PanoramicName_TextChanged(object sender, EventArgs e)
     {
 
